On the renegotiation parameters screen, rows created with Novo disappear from the grid as soon as another row is saved or removed. Someone who adds several companies and fills them in can only keep the first one they save; the rest must be typed again, and nothing warns them.

New rows that are still unsaved should stay in the grid, with their typed values, after Salvar or Remover acts on a different row. Listar and the OK button may still discard them, but should first say how many would be lost and let the user back out.

The root of the problem is that the grid has a single list, and that list plays two roles. It holds what the service returned, and it also holds the objects that Novo appended and that nobody has stored yet. PreencherGrid assigns a fresh result of ObterTodos(true) to DataSource, so every load throws away the second kind along with the first. Salvar and Remover both end with that load, which means acting on one row silently destroys the others.

Take a grid with three stored rows, codes 1, 2 and 3, and press Novo twice. The list now has five items. Filling both new rows and pressing Salvar on the first sends only that one to the service, then reloads. Assuming the service returns the row it has just stored, the grid shows four rows and the second new one is gone with everything typed into it. The success message that follows makes it look as if all went well.

To keep the right rows I need to tell a new row from a stored one. The handler for Remover already answers this: a Codigo of 0 or less is not sent to the service, because there is nothing stored to delete. I want to reuse exactly that rule, under one name, and not introduce a separate set of pending objects. A separate set would have to be kept in step in Novo, Salvar, Remover and Listar, and it would tell me nothing that Codigo does not.

The row just saved needs care. I don't know whether Salvar writes the generated code back into the object it receives. If it does not, the saved object still has a Codigo of 0 and would be taken for a pending row, so the grid would show it twice: once from the service and once as the leftover. So the reload has to be told which object has been dealt with and leave it out by reference, whatever its code says. That works in both cases and needs no assumption about the service.

The same idea covers Remover. If the focused row is stored, the service deletes it and the reload no longer brings it back. If it is new, no service call is made, and leaving it out by reference is what makes it vanish. With two new rows and Remover on one of them, today both go; afterwards only the chosen one goes. The comment there says the load drops a row without a code, which stops being the full story, so it has to be reworded.

Order matters in the reload. The pending rows have to be collected before PreencherGrid replaces the list, and appended to the new list afterwards. Since the append happens on a plain List, the grid must be told to reread it, just as Novo has to. I also size the columns again at that point, because PreencherGrid measures them before the kept rows are back, and a long account code in one of those could otherwise be cut off. When there is nothing to keep, I stop right after the ordinary load.

In the example above, saving the first new row then gives the four rows from the service plus the second new one, five in all, and that second row is the very same object, so every value already in it survives. If the load throws, DataSource has not been replaced yet, so the old list with its pending rows is still in the grid, and the catch shows the error as it does now.

Listar is different in intent. The user asks for what is stored, so dropping unsaved rows is reasonable there, and it is also the only quick way to clear several of them. What is missing is the warning. I prefer a question with the number of rows to keeping them there too, because a Listar that never returned to the stored state would lose its purpose. Answering no leaves the grid untouched. With no new rows, no question appears and Listar works as before.

The OK button only calls Close, and after this change users will reasonably expect unsaved rows to be looked after, so losing them there without a word would be an odd exception. The same question fits. I limit it to this button: the window's own close button goes another way, and intercepting it means hooking into the closing of the base form, which also affects shutting down the whole application. That deserves its own decision. I should still check that the button has no dialog result set in the designer, since that could close a modal window regardless of the answer.

There are limits I accept. An untouched blank row counts as new and triggers the question, because comparing every property with its default would be fragile and a needless question costs little. Changes typed into an already stored row are still lost when another row is saved, since the reload brings back the stored values. Detecting those needs change tracking per row, which is a larger step than keeping rows that exist nowhere else.

Nothing changes for whoever opens the form. It is registered as a transient service and opened from the settings menu by its type, so the constructor keeps its signature. The first load still goes through PreencherGrid directly, and that matters: at that moment DataSource has no list from which pending rows could be collected.

Tests should pin down four things, with a fake service that returns a new list on each call. Saving one of two new rows leaves the other present with its values and the saved one present once, both when the fake fills in the code and when it does not. Removing one of two new rows never calls RemoverPor and keeps the other. Removing a stored row keeps all new ones. Finally, refusing the question in Listar must not call ObterTodos again, and refusing it on OK must leave the form open.

@@ -1,7 +1,9 @@
 /*
  * Loads every renegotiation parameter into an editable grid when built, and loads the list again
- * after each save or removal. Because each load replaces the grid's list, rows added with Novo but
- * not yet saved are lost on the next load. Novo appends to that same list, while Salvar and
+ * after each save or removal. Each load replaces the grid's list, so rows added with Novo but not
+ * yet saved are put back after a save or removal of another row; Listar and OK discard them, asking
+ * first. Changes typed into an already stored row are lost on the next load unless that row is
+ * saved. Novo appends to that same list, while Salvar and
  * Remover act on the focused row. Errors from listing, saving and removing are shown through
  * ShowMessageError and do not leave the handler.
  */
@@ -53,6 +55,41 @@
     /// </summary>
     private List<RenegociacaoParametro> Parametros => (List<RenegociacaoParametro>)grdParametros.DataSource;
 
+    /// <summary>
+    /// A row added with Novo has no code until it is stored, so 0 or less means not saved yet.
+    /// </summary>
+    private static bool EhNovo(RenegociacaoParametro parametro) => parametro.Codigo <= 0;
+
+    /// <summary>
+    /// Asks before the rows not saved yet are thrown away. True when there are none or the user agrees.
+    /// </summary>
+    private bool ConfirmarDescarteDosNovos()
+    {
+        var quantidade = Parametros.FindAll(EhNovo).Count;
+        return quantidade == 0
+            || ConfirmQuertion($"Há {quantidade} parâmetro(s) novo(s) não salvo(s) que serão perdidos. Deseja continuar?");
+    }
+
+    /// <summary>
+    /// Loads the list again and puts back, at its end, the rows not saved yet. The row just saved or
+    /// removed is left out by reference, since its Codigo may still be 0 at this point.
+    /// </summary>
+    private void PreencherGridMantendoNovos(RenegociacaoParametro concluido)
+    {
+        // Collected before the load, which replaces the list they are in.
+        var novos = Parametros.FindAll(p => EhNovo(p) && !ReferenceEquals(p, concluido));
+        PreencherGrid();
+        if (novos.Count == 0) return;
+
+        Parametros.AddRange(novos);
+        grdParametros.RefreshDataSource();
+        // The load sized the columns without these rows.
+        viewParametros.BestFitColumns();
+    }
+
+    /// <summary>
+    /// Shows only what is stored: rows added with Novo and not saved yet are dropped.
+    /// </summary>
     private void PreencherGrid()
     {
         grdParametros.DataSource = _servicoDeRenegociacaoParametro.ObterTodos(true);
@@ -69,7 +106,11 @@
 
     private void btListar_Click(object sender, EventArgs e)
     {
-        try { PreencherGrid(); }
+        try
+        {
+            if (!ConfirmarDescarteDosNovos()) return;
+            PreencherGrid();
+        }
         catch (Exception ex) { ShowMessageError(ex, false); }
     }
 
@@ -90,8 +131,10 @@
             // Commits the cell still being edited into the object, or the last typed value would
             // not be saved.
             viewParametros.CloseEditor();
-            _servicoDeRenegociacaoParametro.Salvar(ObterSelecionado());
-            PreencherGrid();
+            var parametro = ObterSelecionado();
+            _servicoDeRenegociacaoParametro.Salvar(parametro);
+            // The saved row comes back from the service; the other new ones are kept.
+            PreencherGridMantendoNovos(parametro);
             ShowSucessfullMessage("Parametro de renegociação salvo com sucesso!");
         }
         catch (Exception ex) { ShowMessageError(ex, false); }
@@ -105,13 +148,18 @@
             // The row is read before asking, so with no row focused the error appears and no
             // question is asked.
             if (!ConfirmQuertion("Deseja remover o parâmetro selecionado?")) return;
-            // A row whose Codigo is 0 or less is not sent to the service; the load below still
-            // drops it from the grid.
-            if (parametro.Codigo > 0) _servicoDeRenegociacaoParametro.RemoverPor(parametro.Codigo);
-            PreencherGrid();
+            // A row not saved yet is not sent to the service; the load below leaves it out of the
+            // grid and keeps the other new ones.
+            if (!EhNovo(parametro)) _servicoDeRenegociacaoParametro.RemoverPor(parametro.Codigo);
+            PreencherGridMantendoNovos(parametro);
         }
         catch (Exception ex) { ShowMessageError(ex, false); }
     }
 
-    private void cmdOk_Click(object sender, EventArgs e) => Close();
+    private void cmdOk_Click(object sender, EventArgs e)
+    {
+        // OK only closes the form and saves nothing, so new rows would be lost here too.
+        if (!ConfirmarDescarteDosNovos()) return;
+        Close();
+    }
 }
